The match clock counts up and looks the same from the first second of a half to the last, so a player cannot tell when time is nearly gone without knowing that mode's half length. Make the clock warn with a red pulse over the last ten seconds of each half, or the last quarter of a half too short for that. If the player is behind in the second half, the score should pulse too. The warning should hold steady during a pause and be absent outside play and after time runs out. Clock and score texts stay unchanged, and designers can tune it.

The HUD rebuilds two strings in updateTimeAndScore. The clock is matchLength minus match.time, plus another matchLength once secondHalf is set. So match.time is what remains of the current half, while the label shows what has been played. The local holding that result is called secondsLeftForClock, which is the opposite of what it contains.

The need follows from that direction of counting. A clock that counts down announces its own end, because everybody understands zero. This one ends each half at a number the player has to know beforehand, and init sets matchLength per mode, so the number need not be the same everywhere. Nothing in these lines changes the look of the label as that number approaches.

Flipping the clock to count down would be the shortest cure, but I reject it. The running total across both halves is deliberate, and ScoreCardScoreAnimation does the same subtraction and the same second-half addition for its own clock, so the two would disagree. Colour leaves the text alone and still gets the message across.

The window is ten seconds by default, but a fixed figure is wrong for a short half. With a twenty second half, ten seconds is half the play, and a warning that is on half the time warns of nothing. I cap it at a quarter of matchLength: a 45 second half gives the smaller of 10 and 11.25, so 10, and a twenty second half gives 5. The calculation belongs in init right after the mode has chosen matchLength, which also covers the unknown-mode branch with its default of 45.

For the pulse I use a cosine of match.time and not of the engine's own time. At one beat per second the peaks then land on whole seconds left, so the beat works as a countdown. It also means that if the match clock is held for any reason, the beat holds with it and does not go on throbbing beside a still number.

A plain beat would look the same at nine seconds as at one. I therefore raise its low point as the half drains: the lowest strength is one minus the share of the window still left. Early in the window the label swings almost all the way back to its normal colour, and near the end it barely leaves red. The escalation costs one line and needs no further setting.

Take a 45 second half with match.time at 7.5 in the first half. Today the value handed to the formatter is 37.5 and the label keeps its colour. Afterwards the value is still 37.5, the beat is at its bottom, the low point is 0.25, and so the strength is 0.25. A white label would then have green at 0.8125 and blue at 0.8. Half a second later, at 7, the strength is 1 and the label shows the full warning colour.

Now the second half, match.time at 3.5 and the player losing 1 - 2. The clock value is 86.5 and the score text reads "1 - 2", both before and after. The strength is 0.65, and because the player is behind, the score label takes it as well. With the score at 2 - 1 the clock still has 0.65 but the score label gets zero and keeps its normal colour. I use strictly behind and leave a draw out, since what a draw means probably depends on the mode.

There are moments when the warning must not show. deactivateApartFromScorecard hides the pause button and reactivate brings it back, and both game controllers call the pair, probably around goals and breaks. Nobody can act on a warning then, so a flag set by those two methods turns it off. It starts out true, so a HUD that has never been reduced behaves as in play. Once match.time is at or below zero the strength is also zero, so a finished half does not leave a red clock behind.

Pausing is different: the player is still in those last seconds and is likely to look at the clock. Freezing on whatever point the beat had reached could leave a washed-out tint that means nothing. I return full strength while paused is set, so the clock stays steadily in the warning colour and the beat resumes with play.

The labels have to get their own colours back, so init records them before its first updateTimeAndScore call. I prefer that to hard-coding white, because the scene owns those colours. The tint also keeps each label's alpha, so closingColor cannot make a translucent label opaque. Recording in init assumes it runs once per HUD; the click and GamePaused subscriptions there already assume the same, as a second run would attach both handlers again.

The length, the colour and the beat rate become public fields beside the other inspector fields, with defaults, so existing scenes should pick the warning up without being re-saved. The division by the window length is safe: if a designer sets the length to zero, no positive match.time can be inside the window and the method has already returned.

I split updateTimeAndScore into a clock step, a score step and a warning step while keeping its name, since init calls it too. The misleading local becomes secondsPlayed, which matters more now that real seconds left sit a few lines below. Comments on matchLength, secondHalfStarted and the scorecard-only method need to mention the warning. Signatures stay as they are, so the calls from the controllers still compile.

A test should pin the strength at a few values of match.time for a 45 second half: zero at 10.5, one at 7, 0.25 at 7.5 and zero at 0. It should then repeat one inside the window while paused, and again after deactivateApartFromScorecard, and compare the score label when behind, level and ahead in each half. Two things still have to be checked in a running scene: that the font materials let the label colour come through undarkened, and that the scorecard clips do not drive the same colours.

@@ -2,9 +2,9 @@
  * Heads-up display for the two-half modes worldDom and fanChallenge. init picks the half length
  * from GameConfig by game mode, hooks pause handling, writes the team names and colours, places
  * the pivots and initialises the scorecard animation and the missed title. Every frame, Update
- * turns Escape into a pause request and rewrites the clock and score. secondHalfStarted changes
- * the clock formula, and ScoreCardScoreAnimation reads matchLength and secondHalf from this
- * object.
+ * turns Escape into a pause request, rewrites the clock and score and colours them as a half
+ * runs out. secondHalfStarted changes the clock formula and lets the score join that warning, and
+ * ScoreCardScoreAnimation reads matchLength and secondHalf from this object.
  */
 using UnityEngine;
 
@@ -32,13 +32,38 @@
 	public Animation scorecardAnimation;
 	public ScoreCardScoreAnimation scorecardScoreAnimation;
 	
+	/// <summary>
+	/// How many seconds before the end of a half the clock starts to warn. Short halves use less,
+	/// see maxClosingShare.
+	/// </summary>
+	public float closingSeconds = 10f;
+	/// <summary>
+	/// Colour the labels beat towards. Its alpha is ignored; each label keeps its own.
+	/// </summary>
+	public Color closingColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// At one beat per second every peak falls on a whole second left.
+	/// </summary>
+	public float closingBeatsPerSecond = 1f;
+	
+	// The warning never covers more than this share of a half.
+	const float maxClosingShare = 0.25f;
+	
 	bool paused;
+	// False while only the scorecard is up, from deactivateApartFromScorecard to reactivate.
+	bool inPlay = true;
+	
+	// Seconds before the end of a half at which the warning starts, worked out in init.
+	float closingLength;
+	// The labels' own colours, put back whenever there is nothing to warn about.
+	Color normalTimeColor;
+	Color normalScoreColor;
 	
 	[HideInInspector]
 	public bool secondHalf;
 	/// <summary>
-	/// Read by ScoreCardScoreAnimation for its alert clock; it stays 45 if init meets an unknown
-	/// mode.
+	/// Length of one half in seconds. Read by ScoreCardScoreAnimation for its alert clock, and
+	/// used here to limit the closing warning; it stays 45 if init meets an unknown mode.
 	/// </summary>
 	[HideInInspector]
 	public float matchLength = 45;
@@ -48,15 +73,18 @@
 		pauseButton.gameObject.SetActive(active);
 	}
 	/// <summary>
-	/// Only the pause button is hidden; the scorecard and labels stay active.
+	/// Only the pause button is hidden; the scorecard and labels stay active. The labels keep their
+	/// normal colours until reactivate, even in the closing seconds.
 	/// </summary>
 	public void deactivateApartFromScorecard()
 	{
+		inPlay = false;
 		activatePauseButton(false);
 	}
 	
 	public void reactivate()
 	{
+		inPlay = true;
 		activatePauseButton(true);
 	}
 	
@@ -78,11 +106,18 @@
 			Debug.LogError("Invalid gameMode (" + match.matchConfig.gameMode + ") for this HUD");
 		}
 
+		// Must follow the choice of matchLength above.
+		closingLength = Mathf.Min(closingSeconds, matchLength * maxClosingShare);
+
 		pauseButton.click += pauseButtonClick;
 		MessageBus.instance.GamePaused += onPaused;
 		
 		playerTeamNameLabel.text = match.matchConfig.playerTeam.shortName;
 		opponentTeamNameLabel.text = match.matchConfig.opponentTeam.shortName;
+		
+		// Must come before the first updateTimeAndScore, which tints both labels.
+		normalTimeColor = timeLabel.color;
+		normalScoreColor = scoreLabel.color;
 		
 		// Each team's mainColour hex string is converted to a Color and written into that team's
 		// swatch mesh.
@@ -110,6 +145,7 @@
 	
 	/// <summary>
 	/// From now on the clock adds one half's length, so it counts up across both halves combined.
+	/// The score also joins the closing warning if the player is behind.
 	/// </summary>
 	public void secondHalfStarted()
 	{
@@ -156,18 +192,69 @@
 	
 	void updateTimeAndScore()
 	{
-		// For a 45 second half with 10 seconds played, the clock shows 10 in the first half and 55
-		// in the second.
-		float secondsLeftForClock = matchLength - match.time;
-		// With matchLength 45 and match.time 10, the value is 35 in the first half and 80 in the
-		// second.
+		updateClock();
+		updateScore();
+		updateClosingWarning();
+	}
+	
+	void updateClock()
+	{
+		// match.time is what is left of the current half, while the clock counts up. With
+		// matchLength 45 and match.time 10, the value is 35 in the first half and 80 in the second.
+		float secondsPlayed = matchLength - match.time;
 		if (secondHalf)
 		{
-			secondsLeftForClock += matchLength;
-		}
-		timeLabel.text = StickUtil.formatTimeSecondsAndMilliseconds(secondsLeftForClock);
+			secondsPlayed += matchLength;
+		}
+		timeLabel.text = StickUtil.formatTimeSecondsAndMilliseconds(secondsPlayed);
+	}
+	
+	void updateScore()
+	{
 		// Shown as player goals first, e.g. "2 - 1".
 		scoreLabel.text = match.playerNumGoals + " - " + match.opponentNumGoals;
+	}
+	
+	// Beats the clock towards closingColor while a half runs out. In the second half the score
+	// beats with it if the player is behind.
+	void updateClosingWarning()
+	{
+		float strength = closingWarningStrength();
+		bool chasing = secondHalf && match.playerNumGoals < match.opponentNumGoals;
+		
+		timeLabel.color = closingTint(normalTimeColor, strength);
+		scoreLabel.color = closingTint(normalScoreColor, chasing ? strength : 0f);
+	}
+	
+	// 0 leaves a label in its normal colour, 1 gives it the full closingColor.
+	float closingWarningStrength()
+	{
+		float secondsLeft = match.time;
+		
+		// Nothing to warn about out of play, once the half has run out, or before its last seconds.
+		if (!inPlay || secondsLeft <= 0f || secondsLeft > closingLength)
+		{
+			return 0f;
+		}
+		
+		// Hold the full colour during a pause instead of freezing somewhere in the beat.
+		if (paused)
+		{
+			return 1f;
+		}
+		
+		// Driven by match.time, so the beat stays in step with the clock.
+		float beat = 0.5f + 0.5f * Mathf.Cos(secondsLeft * closingBeatsPerSecond * 2f * Mathf.PI);
+		// The low point of the beat rises as the half runs out, so the warning grows stronger.
+		float lowest = 1f - secondsLeft / closingLength;
+		return Mathf.Lerp(lowest, 1f, beat);
+	}
+	
+	Color closingTint(Color normal, float strength)
+	{
+		Color tint = Color.Lerp(normal, closingColor, strength);
+		tint.a = normal.a;
+		return tint;
 	}
 
 	void pauseButtonClick()
